Holding a skill button on the battle HUD makes it grow the same way whether the skill is ready or still cooling down, so the player gets no hint that the press is too early. While a skill is cooling, holding its button should leave the icon at normal size and make the countdown number stand out instead, by an amount adjustable in the inspector. If the cooldown starts or ends during the hold, the look should follow. Release, or binding skills again, should restore normal sizes. Ready skills, joystick handling and clicks should behave as they do today.

The press handler on the skill icons knows only one thing, whether the finger is down. On press it tells both joysticks that another button is in use and sets the icon's scale to 1.2; on release it reverses both. Nothing in it looks at the cooldown, so a skill that is ready and a skill that is still cooling answer the finger identically.

That is a weak spot for a HUD whose job is to tell the player what can be used. The growth reads as "accepted", and on a cooling slot that is misleading. The information the player wants at that moment, how long is left, is already on the icon as a countdown label, probably under the player's own finger. Making that label grow instead of the icon says "not yet" and points at the number in a single gesture.

To do this the handler needs to know whether a slot is cooling. I could keep a separate flag per slot, but the overlay already holds that fact: `SkillFillSprite` writes `coolElement.fillAmount`, forcing it to 0 when the cooldown is over and to the passed value otherwise. A fill above zero therefore means cooling. Reading it back through a small `IsCooling` helper avoids a second record that could drift away from what is drawn on screen.

Take a skill with a ten second cooldown and four seconds left. The skill state passes the remaining time divided by the cooldown as the fraction, so the overlay is probably at 0.4. Under the present lines a press sets the icon to 1.2 on all axes and leaves the label alone. Under the new lines `IsCooling` is true, the icon is set to 1, and the label goes to its own laid-out scale times `CoolPressLabelScale`, which is 1.4 by default. On release both return to their normal sizes.

Now take the same slot with the fill at 0. The present lines give 1.2 on press and 1 on release. The new lines give exactly those two numbers, and the label is written at its laid-out scale, so it does not visibly move. That is the case I most want to keep intact, because it is what players see on every ordinary cast.

The label's resting size deserves care. Assuming it is 1 would be a mistake, because UI labels are sometimes sized through their transform scale, and writing 1 would then shrink the text to nothing. So I record each label's local scale once, before any hold can have altered it, and always multiply from that record. Multiplying whatever the current scale happens to be would accumulate if two presses arrived without a release between them.

The moment to record is the first call to `skillSelect`. The press handler is attached there, so no hold can come earlier, and the method already walks `skillIconList`, which means it needs the list to be filled in anyway. `Awake` is the other candidate, but it currently does nothing except publish the instance, and I would rather not make that step depend on the icon list being ready.

A hold can also straddle a change of state. If the player presses with a fraction of a second left and keeps the finger down, the cooldown ends underneath it, and the label is blanked by the `isOver` branch. Leaving the icon at 1 would then be wrong, since the skill is ready. So `SkillFillSprite` compares the cooling state before and after it writes the fill, and when a held slot crosses over, the look is redrawn: the icon goes to 1.2 and the label back to rest. The opposite crossing works the same way.

I redraw only on that crossing, not on every fill update. The fill is probably refreshed continuously while a cooldown runs, and writing the icon's scale every time would fight any other animation playing on the slot. Limiting it to held slots and to actual changes means that an icon nobody is touching is never rescaled from here. `SkillFillSprite` is also the right place because it is public, so anything that drives the overlay through it gets the same behaviour.

Knowing which slots are held needs a little state, and I make it one boolean per slot instead of a single index. This is a touch HUD with two joysticks, so two icons under two fingers is a plausible situation, and one index would lose track of the first when the second goes down. The slot number comes from the object's name, which `skillSelect` writes as the zero-based index. The comment there credits only the click handler, so it has to mention the press handler too.

Binding skills again should end any hold that is still recorded. If the icons are hidden while a finger is down, the release may never be delivered, and a stale flag would later enlarge an icon that no one is touching when its cooldown finishes. Clearing at the start of `skillSelect` covers that, and it touches only slots marked as held. The visible effect is that an icon held at that instant returns to normal size at once instead of on release. The release that follows simply writes the same resting sizes again.

Slots may differ in what they carry. `SkillFillSprite` acts only for slot numbers 1 to 3, so a slot beyond that might have no countdown label at all. I check for the label before reading or writing its scale, in the style the file already uses for optional parts. Such a slot gets no fill from this method, so it should count as ready and keep the enlargement it has today.

I considered ignoring clicks on a cooling slot as well, and decided against it. The click listener stays hooked as it is, and whether a skill may fire is probably decided by the skill control, which could have its own reasons to accept an early request. This change concerns what the button shows. The joystick calls also stay in both branches, because a finger on a cooling icon is still a finger that should not steer.

A test should set a slot's fill to 0.4, press it, and expect the icon at 1 and the label at 1.4 times its recorded scale, then drive the fill to 0 during the hold and expect 1.2 and the recorded scale. It should release and expect both at rest, repeat the press with the fill at 0 to pin the ready case, and use a label whose resting scale is not 1. One last case holds a slot, calls `skillSelect` again and checks that a later cooldown crossing leaves the icon alone.

@@ -5,7 +5,8 @@
  * the object name to the local player's skill control. During play, SkillCool, SkillFillSprite and
  * SetCdTime update the cooldown fill and the countdown label, while iconSwicth and SetSkillShader
  * toggle icon visibility, animation and a grey variant. The methods taking Num use a 1-based slot
- * and address skillIconList[Num - 1].
+ * and address skillIconList[Num - 1]. Holding a slot enlarges its icon when the skill is ready and
+ * its countdown label when the skill is still cooling.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	public GameObject SkillCDEffect;
 
 	/// <summary>
+	/// How much the countdown label grows while a cooling slot is held; 1 leaves its size alone.
+	/// </summary>
+	public float CoolPressLabelScale = 1.4f;
+
+	// Slots that are held down right now, by 0-based index. Null until the first skillSelect.
+	bool[] heldSlots;
+
+	// Scale of each countdown label as laid out, recorded by the first skillSelect. The held look
+	// is always computed from these, so repeated presses cannot add up.
+	Vector3[] cdLabelScales;
+
+	/// <summary>
 	/// Slots in display order; slot i is meant to show the skill whose key is i + 1.
 	/// </summary>
 	public warGUIIcon[] skillIconList;
@@ -38,6 +51,8 @@
 	// skill select.
 	public void skillSelect(StaticData.RoleSkills[] Select)
 	{
+		ResetHeldSlots();
+
 		for (int i = 0; i < skillIconList.Length; i++)
 		{
 			if(i < Select.Length)
@@ -60,8 +75,8 @@
                 }
 
 				GameObject go = this.skillIconList[i].gameObject;
-				// The 0-based slot index is stored as the name so that ClickSkillIcon can recover
-				// it with int.Parse.
+				// The 0-based slot index is stored as the name so that PressSkillIcon and
+				// ClickSkillIcon can recover it with int.Parse.
 				go.name = i.ToString();
 				UIEventListener.Get(go).onPress = PressSkillIcon;
 				UIEventListener.Get(go).onClick = ClickSkillIcon;
@@ -97,16 +112,69 @@
 		if (isPress)
 		{
 			// While an icon is held, both joysticks are told another button is down; release
-			// reverses this and the 1.2 enlargement.
+			// reverses this and the held look.
 			warGUIInPut.Instance.m_JoystickLeft.SetOtherButton(true);
 			warGUIInPut.Instance.m_JoystickRight.SetOtherButton(true);
-			go.transform.localScale = new Vector3(1.2f,1.2f,1.2f);
 		}
 		else
 		{
 			warGUIInPut.Instance.m_JoystickLeft.SetOtherButton(false);
 			warGUIInPut.Instance.m_JoystickRight.SetOtherButton(false);
-			go.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+
+		int slot = int.Parse(go.name);
+		heldSlots[slot] = isPress;
+		ShowHeldLook(slot);
+	}
+
+	// A slot is cooling as long as its overlay still covers part of the icon.
+	bool IsCooling(int slot)
+	{
+		return skillIconList[slot].coolElement.fillAmount > 0f;
+	}
+
+	// Size the icon and the countdown label of a 0-based slot to match its held and cooling state.
+	void ShowHeldLook(int slot)
+	{
+		bool held = heldSlots[slot];
+		bool cooling = IsCooling(slot);
+
+		// Only a ready skill answers the press by growing.
+		float iconScale = (held && !cooling) ? 1.2f : 1f;
+		skillIconList[slot].transform.localScale = new Vector3(iconScale, iconScale, iconScale);
+
+		if (skillIconList[slot].cdTimeTxt)
+		{
+			float labelScale = (held && cooling) ? CoolPressLabelScale : 1f;
+			skillIconList[slot].cdTimeTxt.transform.localScale = cdLabelScales[slot] * labelScale;
+		}
+	}
+
+	// The first call records the label scales; later calls end any hold that is still recorded,
+	// because the release is not certain to arrive if the icons were hidden meanwhile.
+	void ResetHeldSlots()
+	{
+		if (heldSlots == null)
+		{
+			heldSlots = new bool[skillIconList.Length];
+			cdLabelScales = new Vector3[skillIconList.Length];
+			for (int i = 0; i < skillIconList.Length; i++)
+			{
+				if (skillIconList[i] && skillIconList[i].cdTimeTxt)
+				{
+					cdLabelScales[i] = skillIconList[i].cdTimeTxt.transform.localScale;
+				}
+			}
+			return;
+		}
+
+		for (int i = 0; i < heldSlots.Length; i++)
+		{
+			if (heldSlots[i])
+			{
+				heldSlots[i] = false;
+				ShowHeldLook(i);
+			}
 		}
 	}
 	
@@ -197,7 +265,13 @@
 		if(Num > 0 && Num < 4)
 		{
 			// isOver forces an empty overlay and a blank label whatever value is passed.
+			bool wasCooling = IsCooling(Num - 1);
 			this.skillIconList[Num - 1].coolElement.fillAmount = isOver?0:value;
+			// A slot held across the start or end of its cooldown switches to the matching look.
+			if (heldSlots != null && heldSlots[Num - 1] && wasCooling != IsCooling(Num - 1))
+			{
+				ShowHeldLook(Num - 1);
+			}
 			if (isOver) {
 				skillIconList[Num - 1].cdTimeTxt.text = string.Empty;
 			}
